The tests for `TCPClientManager` leave gaps about whether a link stays usable. When the server closes a link and the manager dials again, only the connected event is checked, so a new link that carries no data would pass. A silent peer is expected to be dropped, but nothing shows that a peer which keeps sending within `Pulse` is kept. Nothing connects again after `DisConnect` either. Please cover these three situations, with bytes passing both ways on each link. All existing checks must stay as strict as they are.

The tests around reconnecting and heartbeats look mostly at events. An event says that the manager believes something about a link, not that the link works. The only place that passes bytes in both directions is the first test, on a link that has just been opened for the first time. I want the same proof for the links that come about in other ways.

The clearest gap is the reconnect test. After the server closes the link, it accepts the socket `again`, expects `connected LCD1` and ends. Suppose a manager raised the event but never started reading from the second socket. The present lines would pass, because nobody sends a byte over `again`. For a client whose purpose is to survive a dropped link, that is the failure I would most like to catch.

The second gap concerns `Pulse`. `NoHeartbeatWithinPulseDropsTheLink` describes a peer that sends nothing, so it pins down the loss. It says nothing about the opposite case, in which a peer keeps sending. A manager that simply dropped every link a fixed time after connecting would satisfy a test with a silent peer. The heartbeat only has a meaning if traffic actually postpones the loss, so the two cases belong together.

The third gap is what happens after a deliberate `DisConnect`. The existing test ends with a 4-second poll that finds no pending connection, which shows that the manager does not dial by itself. If the manager remembers that it must not reconnect, that memory must not block a later explicit `Connect`. A test that disconnects, connects again and uses the new link covers this.

All three cases need the traffic that the first test already writes out by hand: send from the peer, wait for the message event, compare the data and the remote address, then send back and read on the peer. Repeating that block four more times would make the tests long and let the copies drift apart. I therefore move it into a helper, `exchange`, which takes the peer, the bytes to send in and the text to send out. The first test then calls the helper with the values it has today.

That move must not weaken the first test. With `0xAA, 1, 2, 3` and `hello`, the present lines expect those four bytes in `received.Data`, the loopback address in `End.RemoteIP`, a `SendReturn` of 5 and the text `hello` at the peer. In the helper the expected count is the length of the encoded text, which is again 5 for `hello`, and the other comparisons are the same. The check of `Connected` stays in the test itself, ahead of the call.

I considered having the helper read exactly as many bytes as it expects. That looks tidy, but it would hide surplus bytes, such as a terminator added by the manager. The present code reads once into a 16-byte buffer and compares everything that arrived, so a surplus in the same read fails the comparison. I keep this approach and size the buffer at the expected length plus 16, which leaves room for a surplus with any text. The 5000 ms receive timeout moves along unchanged.

The `received` field holds only the last message arguments. If two links in one test carried the same bytes, a stale value could satisfy the second comparison. The helper waits for a message event before it looks at the field, which already protects against most of this. Even so, I give each exchange within a test its own bytes and text, so that a mix-up between the old and the new link shows as a difference in values.

For the heartbeat I add a second helper, `beat`, which sleeps for a gap, sends two bytes and expects exactly one message event with those bytes, a given number of times. The second byte is the index of the beat, so each beat differs from the previous one. Because every event goes through `next()`, a loss in the middle of the series appears as `lost LCD1` where `message LCD1` is expected. The failure therefore names what went wrong, and no separate watcher is needed.

The values need some margin. I choose a `Pulse` of 2 with eight beats 500 ms apart. The series lasts about 4 seconds, which is twice the pulse, while each gap is only a quarter of it. A pulse of 1 would make the test shorter, but a paused build machine could then stretch a gap beyond the limit more easily. The 0.9 seconds in the comment on the silent test suggest that `Pulse` counts in seconds, and I rely on that.

Take a manager that ignores incoming data and drops the link 2 seconds after connecting. The comment on the silent test describes a peer that sends nothing, so that test cannot tell such a manager from a correct one. In the new test the beats go out at roughly 0.5, 1.0, 1.5 and 2.0 seconds, so the loss lands around the fourth or fifth beat, and `beat` fails there. With a correct manager all eight beats arrive, `Connected` is still true, and one exchange follows.

After that exchange the peer falls silent, and the test expects `lost LCD1` and then `Connected` to be false. This matters because a manager that stopped watching after the first heartbeat would otherwise pass. I do not measure how long the loss takes here. The 4 seconds of survival already show that the pulse is not counted from the moment of connecting, and a tight lower bound would only add a second source of timing trouble.

In the test for connecting after `DisConnect`, the first link carries one exchange, then the manager disconnects and the test takes `disconnected LCD1` from the queue. `connect()` requires the next event to be `connected LCD1`, so a late `lost` or a second `disconnected` from the first link would fail at that point. The second link then has to report `Connected` and carry its own bytes. That `Connect` may be called again on the same manager is probably intended, but the first run has to confirm it.

Apart from that, the header comment describes the helpers by name, so it has to mention the two new ones. `Thread.Sleep` comes from the standard library. The added time is about 4 seconds of beats plus the wait for the loss, which I accept because the behaviour depends on real time. If a new case fails, the next thing to look at is the manager, and the expectation should not be softened.

@@ -4,6 +4,9 @@
  * into a short text in one blocking queue, so each test reads events in arrival order with next().
  * The message handler also keeps the last message arguments. connect() has the manager dial the
  * listener, accepts the socket and consumes the connected event before handing the peer back.
+ * exchange() passes bytes both ways over a link and checks both ends, so a test can show that a
+ * link works and not only that it was reported. beat() has the peer send heartbeats at a fixed gap
+ * and expects each one to arrive as a message of its own.
  * Dispose stops reconnecting, closes the link and stops the listener after each test, since xUnit
  * builds a fresh instance per test.
  */
@@ -87,24 +90,44 @@
             return peer;
         }
 
+        private void exchange(Socket peer, byte[] inbound, string outbound)
+        {
+            peer.Send(inbound);
+            Assert.Equal("message LCD1", this.next());
+            Assert.Equal(inbound, this.received.Data);
+            // End.RemoteIP is the address of the server side, here the loopback.
+            Assert.Equal(IPAddress.Loopback, this.received.End.RemoteIP);
+
+            // SendReturn is expected to give the number of bytes sent.
+            byte[] sent = Encoding.ASCII.GetBytes(outbound);
+            Assert.Equal(sent.Length, this.manager.SendReturn(sent, default(TCPClient.CommandType)));
+            // The buffer is larger than the text, so surplus bytes would show in the comparison.
+            byte[] buf = new byte[sent.Length + 16];
+            peer.ReceiveTimeout = 5000;
+            Assert.Equal(outbound, Encoding.ASCII.GetString(buf, 0, peer.Receive(buf)));
+        }
+
+        private void beat(Socket peer, int count, int gap)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The gap is in milliseconds. The index makes each heartbeat differ from the last.
+                Thread.Sleep(gap);
+                byte[] pulse = new byte[] { 0x55, (byte)i };
+                peer.Send(pulse);
+                // A link dropped in between shows here as a lost event instead of the message.
+                Assert.Equal("message LCD1", this.next());
+                Assert.Equal(pulse, this.received.Data);
+            }
+        }
+
         [Fact]
         public void TheServersBytesArriveAsTheyWereSentAndSendsReachTheServer()
         {
             using (Socket peer = this.connect())
             {
                 Assert.True(this.manager.Connected);
-                peer.Send(new byte[] { 0xAA, 1, 2, 3 });
-                Assert.Equal("message LCD1", this.next());
-                Assert.Equal(new byte[] { 0xAA, 1, 2, 3 }, this.received.Data);
-                // End.RemoteIP is the address of the server side, here the loopback.
-                Assert.Equal(IPAddress.Loopback, this.received.End.RemoteIP);
-
-                // The test expects SendReturn to give the number of bytes sent: 5 for the ASCII
-                // bytes of hello.
-                Assert.Equal(5, this.manager.SendReturn(Encoding.ASCII.GetBytes("hello"), default(TCPClient.CommandType)));
-                byte[] buf = new byte[16];
-                peer.ReceiveTimeout = 5000;
-                Assert.Equal("hello", Encoding.ASCII.GetString(buf, 0, peer.Receive(buf)));
+                this.exchange(peer, new byte[] { 0xAA, 1, 2, 3 }, "hello");
             }
         }
 
@@ -119,6 +142,27 @@
             using (Socket again = this.accept())
             {
                 Assert.Equal("connected LCD1", this.next());
+                // The new link must carry bytes both ways, not only be reported.
+                Assert.True(this.manager.Connected);
+                this.exchange(again, new byte[] { 0xAA, 4, 5 }, "again");
+            }
+        }
+
+        [Fact]
+        public void HeartbeatsWithinPulseKeepTheLinkUntilTheyStop()
+        {
+            // Eight heartbeats 500 ms apart last about 4 seconds, twice the pulse of 2, so the link
+            // survives only if each heartbeat puts the loss off.
+            this.manager.Pulse = 2;
+            using (Socket peer = this.connect())
+            {
+                this.beat(peer, 8, 500);
+                Assert.True(this.manager.Connected);
+                this.exchange(peer, new byte[] { 0xAA, 6 }, "alive");
+
+                // From here on the peer is silent, and the link must still be dropped.
+                Assert.Equal("lost LCD1", this.next());
+                Assert.False(this.manager.Connected);
             }
         }
 
@@ -152,5 +196,23 @@
                 Assert.False(this.server.Server.Poll(4000000, SelectMode.SelectRead));
             }
         }
+
+        [Fact]
+        public void ConnectAfterDisConnectOpensALinkThatWorks()
+        {
+            using (Socket first = this.connect())
+            {
+                this.exchange(first, new byte[] { 0xAA, 7 }, "first");
+                this.manager.DisConnect();
+                Assert.Equal("disconnected LCD1", this.next());
+            }
+            // connect() expects the connected event next, so a late event of the first link would
+            // fail the test there.
+            using (Socket second = this.connect())
+            {
+                Assert.True(this.manager.Connected);
+                this.exchange(second, new byte[] { 0xAA, 8 }, "second");
+            }
+        }
     }
 }
